The save-test helpers re-read files in full far more often than the checks need. Reading a thumbnail's width and height loads the entire PNG, though only its first bytes matter. Each settings lookup re-reads and splits all of init.tss, and the settings test does this five times for a single assertion. The helpers should touch only what they need, and every check must stay exactly as strict.

Two helpers do more I/O than their answers need. `PngSize` calls `File.ReadAllBytes` on the capture or thumbnail and then looks only at bytes 16 to 23, the width and height in the IHDR chunk. The rest of the image data is read and then thrown away. `Init` calls `File.ReadAllLines` on init.tss, so it reads and splits the whole file every time it is called, even when the wanted key is on the first line. The settings test calls it five times inside one tuple, which means five full reads of the same file to build one assertion.

For `PngSize`, I open the file with `File.OpenRead` and fill a 24-byte buffer with `ReadExactly`. That covers the signature, the IHDR length and type, and the two dimension words, which is exactly what the local `At` indexes. `ReadExactly` is available on the runtime these tests already target; the file already uses `Order()` and `Split(string)`. A file shorter than 24 bytes now fails with an end-of-stream exception instead of an index-out-of-range exception. Either way the test fails, so no check is loosened. For the 388×220 thumbnail of slot 2, the old and new code both give (388, 220), but the new code reads 24 bytes instead of the whole image.

For `Init`, I switch to `File.ReadLines`. It enumerates lazily, so `First` stops at the matching line and disposes the reader early. `First` still throws when no line has the key, so the doc comment's promise stays true. Callers that want several keys at once get a second helper, `InitValues`. It reads the file a single time and looks up each key in that one snapshot, again with `First`, so a missing key still fails the test.

I considered a dictionary parsed from init.tss. It would need a new `System.Collections.Generic` import, and lookups on it would throw a different exception than `First` does. A plain `string[]` in key order is closer to how the existing tuple assertion reads.

`Init(string)` stays as it is in signature, so the fullscreen and playtime tests keep working. Only the settings test moves to `InitValues`, comparing `new[] { "0.8", "1", "0.25", "1", "0" }` against the five keys in the same order. Today that assertion performs five separate reads. With the change it performs one read and compares the same five values, in the same order, with the same equality. Reading all five from one snapshot is also slightly stricter: the values are guaranteed to come from a single state of the file rather than five possibly different ones.

@@ -28,7 +28,16 @@
 	/// Value of a key=value line in init.tss; "textspeed=0.8" gives "0.8". First throws when no
 	/// line has the key, which fails the test.
 	/// </summary>
-	static string Init(string key) => File.ReadAllLines(File_("init.tss")).First(l => l.StartsWith(key + "=")).Substring(key.Length + 1);
+	static string Init(string key) => File.ReadLines(File_("init.tss")).First(l => l.StartsWith(key + "=")).Substring(key.Length + 1);
+	/// <summary>
+	/// Values of several keys from one read of init.tss, in the order the keys are given. Like
+	/// Init, a key with no line throws and fails the test.
+	/// </summary>
+	static string[] InitValues(params string[] keys)
+	{
+		string[] lines = File.ReadAllLines(File_("init.tss"));
+		return keys.Select(k => lines.First(l => l.StartsWith(k + "=")).Substring(k.Length + 1)).ToArray();
+	}
 
 	// Message shown, and its id.
 	static int Msg() => Game.SM._msg.gameObject.activeSelf ? Game.SM._msg.getID() : -1;
@@ -37,8 +46,11 @@
 	static (int, int) PngSize(string file)
 	{
 		// A PNG starts with an 8-byte signature and then the IHDR chunk's 4-byte length and 4-byte
-		// type, so width sits at bytes 16 to 19 and height at bytes 20 to 23.
-		byte[] b = File.ReadAllBytes(file);
+		// type, so width sits at bytes 16 to 19 and height at bytes 20 to 23. Only those first 24
+		// bytes are read, not the image data after them.
+		byte[] b = new byte[24];
+		using (FileStream s = File.OpenRead(file))
+			s.ReadExactly(b);
 		// Joins four bytes big-endian into an int; bytes 00 00 01 84 give 388.
 		int At(int i) => b[i] << 24 | b[i + 1] << 16 | b[i + 2] << 8 | b[i + 3];
 		return (At(16), At(20));
@@ -176,7 +188,7 @@
 			"set LMUI._setting_slider[2] 0.25", "call LMUI.OnSettingBtn 4", "call LMUI.OnSettingBtn 2");
 		// Stored forms: textevent "1" means auto-play, language "1" is the Korean button, and
 		// fullscreen "0" means full screen ("1" means window, as the last test shows).
-		Assert.Equal(("0.8", "1", "0.25", "1", "0"), (Init("textspeed"), Init("textevent"), Init("bgmvolume"), Init("language"), Init("fullscreen")));
+		Assert.Equal(new[] { "0.8", "1", "0.25", "1", "0" }, InitValues("textspeed", "textevent", "bgmvolume", "language", "fullscreen"));
 
 		NextStart();
 		Assert.Equal(0.8f, UI._setting_slider[0].value);
